An AO-40-B report cannot say that it corrects a report produced earlier. A reporter who revises income or expenses gets a second, unrelated report, and whoever reviews it has to find the old one and work out the differences by hand.

Let a report be created as an amendment of an earlier one with the same header, and reject an earlier report whose header differs. The amendment should give access to the earlier report and show how total gross income, total expenses and net income changed. An amendment and an original with the same figures must not count as equal. Original reports keep working as they do today.

A report today is exactly three things: a header, a gross income statement and an expense statement. The opening comment says so, and equality follows it by comparing those three parts and nothing else. Net income is the gross total minus the expense total, set at the end of the constructor. Nothing in the object can point at another report, so a corrected filing carries no trace of the one it corrects.

That gap costs something as soon as figures are revised. Take a first report with a gross total of 50,000 and an expense total of 18,000, treating each total as a single amount. Its net income is 32,000. If the expenses are later corrected to 21,500, the second report gives 28,500, and that is all it gives. The move of 3,500 exists only in the head of someone holding both reports.

The relation belongs on the report itself because the report already owns the one derived figure, net income, and is the only place where both totals meet. Keeping the pair outside would mean every consumer repeats the subtractions and decides again which side comes first. I fix the direction once: the amended value minus the earlier value, so a positive change means the figure went up.

I add a second constructor with a fourth argument, the earlier report, and it delegates to the existing one. An optional parameter on the present constructor would look shorter, but it changes that constructor's signature for assemblies already compiled against it, and it makes null an acceptable way to ask for an amendment. With two constructors, a null earlier report is a mistake and gets an ArgumentNullException, in keeping with how the opening comment says the other parts are treated. The report query service builds reports with three arguments, and that call still binds to the same constructor.

Not every earlier report is a sensible target. A correction for another reporter or another calendar year would produce differences that mean nothing. The header carries both of those, along with the district and duty station, and Equals already compares headers through Header.Equals. I use that same comparison and throw an ArgumentException naming the amendedReport argument when it fails. This is deliberately strict: a report whose header itself was wrong cannot be amended this way, only its income and expense statements can. That fits the purpose, which is explaining a change in figures.

Delegation settles the order of failures. The first constructor runs to completion before the body of the second starts, so a bad header or statement is reported before anything about the earlier report. By the time the header comparison runs, Header has been assigned, and the earlier report has passed its own null check in the statement just above.

Three read-only properties expose the differences: GrossIncomeChange, ExpenseChange and NetIncomeChange. They are computed on read, the way DepreciationSchedule already forwards to the expense statement, so there is no further state to keep consistent. With the numbers above, the amendment gives 0, 3,500 and -3,500. The totals are probably all StatementItem, since their difference is assigned to a StatementItem, so the same subtraction should serve here.

An original report needs an answer for those properties too. I could return null or throw, but null depends on whether StatementItem is a class or a struct, and throwing makes a plain read risky for code that shows any report. Instead a private Baseline falls back to the report itself, so an original subtracts its own totals and shows no change: 50,000 minus 50,000, 18,000 minus 18,000, 32,000 minus 32,000. A caller who needs to tell an unchanged amendment from an original checks whether AmendedReport is null.

Equality has to move with this. Under the present comparison, a correction and a fresh original with the same header and statements would be equal, and a set would keep only one of them although they are different filings. The tuple gains a fourth element comparing the earlier reports through the default equality comparer, which treats two nulls as equal and a null against a report as unequal. Two originals therefore compare exactly as before, since their fourth element is always true.

The hash must agree with that. For an amendment I fold in the hash of the earlier report using the same multiplier. For an original I skip the step altogether, because adding a zero for null would still multiply once more and shift the value for every existing report. Equal amendments have equal earlier reports, so they take the same branch and hash alike.

An amendment may itself be amended, and I see no reason to forbid it. Each report then shows its change against the one directly before it, not against the first in the chain. Equality and hashing walk back through the chain, but the property is set only during construction and must refer to a report that already exists, so a cycle cannot form and the walk always ends at an original.

The comments need care, because several of them count to three. The opening comment, the one in Equals and the one over the hash all describe the set of compared parts, and each would become false if left alone. The summary of the existing constructor should also say that it makes an original report, now that there is another to choose. One thing to check elsewhere is any serializer or mapper that builds this type by reflection, since a second public constructor could probably affect which one it picks.

Tests should pin the example above for all three changes, and the same three reading as zero on an original. They should cover a null earlier report, an earlier report with a different header, and an amendment of an amendment measured against its direct predecessor. For equality, an original and an amendment with identical statements must differ in both directions, while two amendments of equal earlier reports must be equal and share a hash. A three-argument report should still equal another one built from equal parts.

@@ -1,10 +1,12 @@
 /*
  * Builds one AO-40-B report from a header, a gross income statement and an expense statement, and
- * rejects a null for any of them. Net income is derived once, in the constructor, by subtracting
- * the expense total from the gross income total. The itemized expense and depreciation schedules
- * are read through the expense statement rather than held separately. Equality, hashing and the
- * operators compare the three parts by value, and they leave net income out because it follows
- * from those parts.
+ * rejects a null for any of them. A second constructor also takes the earlier report that this one
+ * amends, which must have an equal header. Net income is derived once, in the constructor, by
+ * subtracting the expense total from the gross income total; the changes against the amended report
+ * are worked out when they are read. The itemized expense and depreciation schedules are read
+ * through the expense statement rather than held separately. Equality, hashing and the operators
+ * compare the three parts and the amended report by value, and they leave net income and the
+ * changes out because they follow from those.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         public ExpenseStatement ExpenseStatement { get; }
 
         /// <summary>
+        ///     Gets the earlier report that this report amends,
+        ///     or <see langword="null" /> for an original report.
+        /// </summary>
+        public AO40BReport AmendedReport { get; }
+
+        /// <summary>
         ///     Gets net income.
         /// </summary>
         public StatementItem NetIncome { get; }
@@ -47,8 +55,26 @@
         public DepreciationSchedule DepreciationSchedule => ExpenseStatement.DepreciationSchedule;
 
         /// <summary>
+        ///     Gets change in total gross income since the amended report (zero for an original report).
+        /// </summary>
+        public StatementItem GrossIncomeChange => GrossIncomeStatement.Total - Baseline.GrossIncomeStatement.Total;
+
+        /// <summary>
+        ///     Gets change in total expenses since the amended report (zero for an original report).
+        /// </summary>
+        public StatementItem ExpenseChange => ExpenseStatement.Total - Baseline.ExpenseStatement.Total;
+
+        /// <summary>
+        ///     Gets change in net income since the amended report (zero for an original report).
+        /// </summary>
+        public StatementItem NetIncomeChange => NetIncome - Baseline.NetIncome;
+
+        // An original report is measured against itself, so its changes come out as zero.
+        private AO40BReport Baseline => AmendedReport ?? this;
+
+        /// <summary>
         ///     Initializes a new instance
-        ///     of the <see cref="AO40BReport" /> class.
+        ///     of the <see cref="AO40BReport" /> class for an original report.
         /// </summary>
         /// <param name="header">
         ///     Form header.
@@ -79,16 +105,51 @@
             NetIncome = GrossIncomeStatement.Total - ExpenseStatement.Total;
         }
 
+        /// <summary>
+        ///     Initializes a new instance
+        ///     of the <see cref="AO40BReport" /> class for a report that amends an earlier one.
+        /// </summary>
+        /// <param name="header">
+        ///     Form header.
+        /// </param>
+        /// <param name="grossIncomeStatement">
+        ///     Corrected gross income statement.
+        /// </param>
+        /// <param name="expenseStatement">
+        ///     Corrected expense statement.
+        /// </param>
+        /// <param name="amendedReport">
+        ///     Earlier report, whose header must equal <paramref name="header" />.
+        /// </param>
+        public AO40BReport(Header header,
+                           GrossIncomeStatement grossIncomeStatement,
+                           ExpenseStatement expenseStatement,
+                           AO40BReport amendedReport)
+            : this(header, grossIncomeStatement, expenseStatement)
+        {
+            AmendedReport =
+                amendedReport ?? throw new ArgumentNullException(nameof(amendedReport));
+
+            // The changes only make sense between two reports on the same reporter and year.
+            if (!Header.Equals(amendedReport.Header))
+            {
+                throw new ArgumentException("Amended report must have the same header.", nameof(amendedReport));
+            }
+        }
+
         #region Object value semantics
 
         public bool Equals(AO40BReport other)
         {
             // The type pattern fails for null, so Equals(null) is false; the tuple evaluates all
-            // three part comparisons before the results are tested.
+            // four comparisons before the results are tested. The default comparer is used for the
+            // amended report because that is null in an original report.
             return other is AO40BReport report &&
                    (Header.Equals(report.Header),
                     GrossIncomeStatement.Equals(report.GrossIncomeStatement),
-                    ExpenseStatement.Equals(report.ExpenseStatement)) is var (e1, e2, e3) && e1 && e2 && e3;
+                    ExpenseStatement.Equals(report.ExpenseStatement),
+                    EqualityComparer<AO40BReport>.Default.Equals(AmendedReport, report.AmendedReport))
+                   is var (e1, e2, e3, e4) && e1 && e2 && e3 && e4;
         }
 
         public override bool Equals(object obj)
@@ -98,7 +159,7 @@
 
         public override int GetHashCode()
         {
-            // This is a multiply-and-add hash over the same three parts that Equals compares, so
+            // This is a multiply-and-add hash over the same values that Equals compares, so
             // equal reports hash alike; unchecked lets the products wrap instead of throwing.
             unchecked
             {
@@ -107,6 +168,12 @@
                 hashCode = hashCode * -1521134295 + EqualityComparer<Header>.Default.GetHashCode(Header);
                 hashCode = hashCode * -1521134295 + EqualityComparer<GrossIncomeStatement>.Default.GetHashCode(GrossIncomeStatement);
                 hashCode = hashCode * -1521134295 + EqualityComparer<ExpenseStatement>.Default.GetHashCode(ExpenseStatement);
+
+                // An original report is hashed over its three parts alone.
+                if (!(AmendedReport is null))
+                {
+                    hashCode = hashCode * -1521134295 + AmendedReport.GetHashCode();
+                }
 
                 return hashCode;
             }
